When the gateway does not clearly answer a profile write, the save reports Uncertain and leaves it there, even if the name or photo was in fact stored. An uncertain name also holds back the photo, so one lost reply can leave the operator without an avatar. A save should find out whether the field is really on the profile: report Saved when it is, and then continue with the photo. If that cannot be established, Uncertain must stand as today, and cancelling must not turn it into an exception. The save may take somewhat longer in these cases.

SaveAsync sends the display name through WriteFieldAsync and keeps whatever step comes back. Uncertain is the step for a write that may or may not have reached the profile, and today it is treated as a final answer. Nothing in SaveAsync asks the gateway afterwards, although the gateway is the one party that knows.

The cost is larger than a vague status. The photo branch tests nameStep == ProfileStep.Uncertain and sets photoStep to NotAttempted, so a lost reply to users.setDisplayName also cancels an avatar upload that has nothing wrong with it. Holding the photo back while the name is unknown is a sensible caution. The weakness is that nobody tries to make the name known first.

Take a save with the name "Ada" and a photo, where the gateway stores the name but its reply goes missing, so WriteFieldAsync returns Uncertain. Under the present lines the result is Uncertain for the name and NotAttempted for the photo, and users.setAvatar is never called. With the new lines the profile is read back, users.self carries the display name "Ada", HasName is true, the name step becomes Saved, and the photo goes out. If that call succeeds too, the result is Saved for both.

The evidence I need is already modelled. ReadSelf turns a users.self response into a SelfState with Id, HasName and HasAvatar, so I can settle a field with a read and need no new gateway method. I prefer that to repeating the write: a second users.setDisplayName could overwrite a name that someone chose in the meantime, while a read changes nothing whatever the truth turns out to be.

I put this in SettleAsync, which takes the step and returns it untouched unless it is Uncertain. Both fields can then pass through the same call right after their write, and the ordinary outcomes cost no extra request. The alternative is to settle inside WriteFieldAsync itself, but its predicate answers a different question from mine, and SaveAsync is where the name outcome decides the fate of the photo. What WriteFieldAsync does before it reports Uncertain still has to be checked; if it already reads back in some case, the extra read is redundant but harmless.

The difference in predicates matters for the name. The write passes state.HasName || state.HasEmail, because an email is reason enough not to set a name. As proof that the name was stored, an email is worthless: a profile that gains an email between the two calls would look like a successful write. SettleAsync therefore gets state.HasName alone for the name, and state.HasAvatar for the photo.

One read is not quite enough. If the write timed out, the gateway may still be working on it, and an immediate read can honestly show an empty field. So I allow two reads with a pause of 1000 ms between them, each limited to 5000 ms, which is shorter than the 12000 ms of the normal read because this is a follow-up and not the main work. The worst case is about 11 seconds for one field and about 22 for both. The guard against a second concurrent save stays up during that time, which is right, since the first save has not finished.

A field that is still missing after the second read stays Uncertain. It is tempting to call that a failure, but absence now does not prove that the write will not land a moment later. In the example, if users.self shows no displayName both times, the result is Uncertain and NotAttempted, exactly as at present, only after the pause and two reads.

The connection rule has to hold here as well. IsSame is checked before each read and again after it, so an answer is used only if the same client is still connected to the same gateway. When the connection has gone, SettleAsync gives up at once and keeps Uncertain. That means a dropped transport is often not settled, but waiting for a reconnect inside a save would stretch it without a clear limit. I also compare the returned Id with the profile that was written, because another profile's name says nothing about this one.

Failures of the follow-up read need care. By then a write has been attempted, and an exception would discard the name outcome that the caller needs. TryReadSelfToSettleAsync therefore catches every exception and returns null, which the loop treats as no answer and moves on to the next read if there is one. A broad catch would be wrong around the write itself, but here the fallback is the truthful Uncertain that we already hold, so nothing is hidden.

Caller cancellation follows the same thinking. The photo branch already turns a cancellation after an attempted name write into Uncertain, so that the name outcome survives. SettleAsync checks the token before each read and catches the cancellation of Task.Delay, and in both cases returns Uncertain. It never throws on cancellation, so placing it inside the existing try around the photo write does not alter what the catch there sees. The request itself takes no token, so a cancel that arrives during a read takes effect when that read ends, at most 5000 ms later.

One limit remains. SelfState says that a name exists, not which name, so if another client sets one between our write and the read, I report Saved for a value we did not store. I could carry the text along and compare it, but the gateway may tidy a name on its side, and then a good write would look unsettled. Either way the field is filled, which is the aim of this completion, so I accept the imprecision.

Callers will see fewer Uncertain results, and the photo will sometimes be written where it used to be skipped. The coordinator runs the automatic fill with CancellationToken.None, so for it the fixed number of reads and their time limits are the only bound on the wait, which is why I keep them small. The comments on the save result and at the top of the file should say that Uncertain is now what is left after a read-back, and the comment in the photo branch has to say that the name is still unknown, not merely unknown.

Tests should pin down a name write that is stored but unanswered, expecting Saved and a sent photo; the same for a photo on its own, where NotAttempted and Uncertain becomes NotAttempted and Saved; and a name that never appears, expecting Uncertain with no users.setAvatar. A profile that shows only an email must stay Uncertain. Two more cases cover a context that changes during the read-back and a token cancelled during the pause, both of which should return Uncertain without throwing.

@@ -3,9 +3,10 @@
  * account identity. PrepareAsync reads users.self and checks that the profile is the owner
  * profile, that a write scope is granted and that a name or photo is missing. It then reads the
  * Windows account. AutoFillAsync passes the usable values to SaveAsync, which writes the name
- * first and then the photo. Every stage re-checks through IsSame that the same client object is
- * still connected to the same gateway, and it gives up when it is not. A small factory at the end
- * creates the release update backend.
+ * first and then the photo. A write whose outcome is unknown is settled by reading users.self
+ * back, so a lost reply does not by itself leave a stored field in doubt. Every stage re-checks
+ * through IsSame that the same client object is still connected to the same gateway, and it gives
+ * up when it is not. A small factory at the end creates the release update backend.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -35,7 +36,10 @@
 internal sealed record ProfilePreparation(ProfileOffer Offer, string? ProfileId, bool OfferName, bool OfferPhoto, AccountIdentityResult? Account, string? GatewayId = null, IOperatorGatewayClient? Client = null);
 
 /// <summary>
-/// Holds one outcome per field; a field that was never requested stays NotAttempted.
+/// Holds one outcome per field; a field that was never requested stays NotAttempted, and so does
+/// a photo that was held back because the name stayed Uncertain. Uncertain means that a write may
+/// have reached the gateway and that reading the profile back did not show the field, or was not
+/// possible.
 /// </summary>
 internal sealed record ProfileSaveResult(ProfileStep Name, ProfileStep Photo)
 {
@@ -59,6 +63,16 @@
     internal const string OwnerProfileId = "gateway-owner";
     private const int ReadTimeoutMs = 12000;
     private const int WriteTimeoutMs = 20000;
+    /// <summary>
+    /// How often users.self is read to settle one uncertain write. The second read covers a
+    /// gateway that was still applying the write during the first.
+    /// </summary>
+    private const int SettleReads = 2;
+    private const int SettleDelayMs = 1000;
+    /// <summary>
+    /// Shorter than ReadTimeoutMs, because the save is held open while an outcome is settled.
+    /// </summary>
+    private const int SettleTimeoutMs = 5000;
     /// <summary>
     /// Rejects a second SaveAsync while one is still running, and is cleared in a finally block so
     /// a failed save does not block later ones.
@@ -253,6 +267,10 @@
                 nameStep = await WriteFieldAsync(client, gatewayId, preparation.ProfileId,
                     state => state.HasName || state.HasEmail, "users.setDisplayName",
                     new { profileId = preparation.ProfileId, displayName = normalized }, cancellationToken);
+                // Only a name proves that the name was stored; an email, which the write accepts
+                // as a reason to skip, proves nothing here.
+                nameStep = await SettleAsync(nameStep, client, gatewayId, preparation.ProfileId,
+                    state => state.HasName, cancellationToken);
             }
 
             if (photo is not null)
@@ -265,7 +283,8 @@
                 }
                 else if (nameStep == ProfileStep.Uncertain)
                 {
-                    // When the name outcome is unknown, the photo is not sent.
+                    // When the name outcome is still unknown after reading the profile back, the
+                    // photo is not sent.
                     photoStep = ProfileStep.NotAttempted;
                 }
                 else
@@ -275,6 +294,8 @@
                         photoStep = await WriteFieldAsync(client, gatewayId, preparation.ProfileId,
                             state => state.HasAvatar, "users.setAvatar",
                             new { profileId = preparation.ProfileId, mime = photo.Mime, avatarBase64 = Convert.ToBase64String(photo.Bytes) }, cancellationToken);
+                        photoStep = await SettleAsync(photoStep, client, gatewayId, preparation.ProfileId,
+                            state => state.HasAvatar, cancellationToken);
                     }
                     catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && nameStep != ProfileStep.NotAttempted)
                     {
@@ -300,6 +321,66 @@
     /// </summary>
     private static bool IsTransportLoss(Exception ex, CancellationToken callerToken)
         => ex is OperationCanceledException && !callerToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Settles an Uncertain write by reading the profile back; every other step is returned as it
+    /// is. The result is Saved once the field is present. A field that stays missing remains
+    /// Uncertain, because the write may still land later.
+    /// </summary>
+    /// <remarks>
+    /// Never throws on cancellation: a write was already attempted, so its outcome must reach the
+    /// caller.
+    /// </remarks>
+    private async Task<ProfileStep> SettleAsync(ProfileStep step, IOperatorGatewayClient client, string gatewayId,
+        string profileId, Func<SelfState, bool> isStored, CancellationToken cancellationToken)
+    {
+        if (step != ProfileStep.Uncertain) return step;
+
+        for (var read = 0; read < SettleReads; read++)
+        {
+            if (read > 0)
+            {
+                try
+                {
+                    await Task.Delay(SettleDelayMs, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return ProfileStep.Uncertain;
+                }
+            }
+
+            // Another connection cannot tell what happened to a write on this one.
+            if (cancellationToken.IsCancellationRequested || !IsSame(client, gatewayId)) return ProfileStep.Uncertain;
+
+            var state = await TryReadSelfToSettleAsync(client);
+            // The connection may have changed during the read, so the answer is dropped if it did.
+            if (!IsSame(client, gatewayId)) return ProfileStep.Uncertain;
+            if (state is not { } self) continue;
+            // A different profile is no evidence about the one that was written.
+            if (self.Id != profileId) return ProfileStep.Uncertain;
+            if (isStored(self)) return ProfileStep.Saved;
+        }
+
+        return ProfileStep.Uncertain;
+    }
+
+    /// <summary>
+    /// Returns null when the profile could not be read. Every failure is swallowed, because the
+    /// caller already holds a truthful Uncertain and an exception would discard it.
+    /// </summary>
+    private static async Task<SelfState?> TryReadSelfToSettleAsync(IOperatorGatewayClient client)
+    {
+        try
+        {
+            return ReadSelf(await client.SendWizardRequestAsync(
+                "users.self", new { }, SettleTimeoutMs));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
 
 internal static class ReleaseUpdateBackendFactory
